Looking up a username by SID and looking one up by object GUID are two full copies of the same procedure: the empty check, the cache, the directory query, the error handling and the tracing. Any rule about how a lookup behaves has to be kept right twice, and the trace wording has already drifted apart. Have both lookups follow one procedure. Callers must get the same results as now, and existing cache keys must stay valid. Trace messages for SIDs keep their wording; those for object GUIDs should take the same form, which changes their text slightly.

The two public lookups, SidToUsername and ObjectGuidToUsername, do the same job for two kinds of identifier. Each returns null for an empty input, builds a cache key from the identifier and the domain, returns a cached name if there is one, and otherwise asks a private Try_ method to query the directory. The only real differences are the kind of identifier and which DomainHelper method gets called.

The private half is doubled in the same way. Try_SamAccountNameBySid_Local and Try_ObjectGuidToUsername_Local both trace an attempt, create a DomainHelper inside a try block, call one method on it, trace the result, and turn any exception into a Trace entry and a null. So there are four bodies where two would do, and a rule such as "an empty result counts as not found" has to be stated in more than one of them.

The copies have begun to diverge, though so far only in wording. The SID path says "Trying to get username by SID locally" while the GUID path says "Trying to get username from objectGuid locally". After a query the first writes "User name got locally" and the second just "User name". The GUID path even spells its own identifier two ways, "objectGuid" in the cached message and "ObjectGuid" in the final one. None of this is harmful in itself, but it shows that changes to one side do not reach the other, and the next difference could be in behaviour.

I want one method that owns the whole sequence, with each public method stating only what is specific to it. That comes down to two things: a name for the kind of identifier, and a way to run the query. I call the shared method IdentifierToUsername, and it takes the domain, the identifier, the identifierType name and a Func&lt;string&gt; for the lookup. The System namespace that supplies Func must already be in use, since the catch clauses name Exception without qualification.

The identifierType name can serve two purposes because of how the cache keys are built today. They are formatted from "User_SID_{0}@{1}" and "User_ObjectGuid_{0}@{1}", so the middle part is exactly the kind. Formatting "User_{0}_{1}@{2}" with "SID" or "ObjectGuid" yields the same strings. That spares a separate key prefix parameter, but it does mean the name is not free text: changing its casing for nicer traces would also change the key. I say so in the parameter's documentation, because it is the one trap this design introduces.

Take the SID S-1-5-21-1-2-3-1104 in domain corp. Today the key is User_SID_S-1-5-21-1-2-3-1104@corp, and a cached name jdoe is traced as "Cached SID S-1-5-21-1-2-3-1104 -> Username = jdoe" and returned. In the shared method the type is "SID", so the key comes out character for character the same, the trace reads the same, and jdoe is returned. Nothing about a SID lookup is observable as different.

For an object GUID, say 11111111-2222-3333-4444-555555555555 in corp, the key today is User_ObjectGuid_11111111-2222-3333-4444-555555555555@corp and it stays so. The cached trace, however, goes from "Cached objectGuid ..." to "Cached ObjectGuid ...", the attempt message goes from "from objectGuid" to "by ObjectGuid", and so does the failure message. The result message gains the words "got locally". The final "ObjectGuid ... -> Username = ..." message is already in the common form. These are Trace entries, so I accept the new text in return for one format that can be searched the same way for both kinds.

I considered preserving every GUID message exactly by passing the phrases in. That would need several more parameters whose only purpose is to keep an accidental difference alive, and the shared method would be harder to read than the two copies. I also considered selecting the query by switching on the type name inside the shared method. That would put knowledge of each kind back in the middle and need a branch for unknown names; a delegate keeps each query beside the public method it belongs to.

The delegate has to be handled with care around errors. At present new DomainHelper() sits inside the try block, so a failure while constructing the helper gives null just as a failed query does. If the public methods built the helper first and passed it along, a constructor exception would escape to the caller. I therefore create the helper inside the lambda, and the lambda is invoked only inside the try block of the private method. Building the delegate itself does nothing that touches the directory.

The same point covers the early exits. The empty check and the cache read both come before the lookup runs, so an empty identifier or a cached name still costs no directory query. The one extra cost is a small delegate object for each call, which is negligible beside a query and not worth complicating the code to avoid.

For the private half I keep the existing try and catch shape and generalise it as Try_IdentifierToUsername_Local. It no longer needs a domain parameter, since the lambda already carries the domain and the identifier; it takes the identifier and its type only for the trace messages. The GUID twin then has nothing left to do and goes away. Both Try_ methods are private, so nothing outside the class can depend on their names.

The public side does not move. ClaimsIdentityExtractor passes a domain and a SID to SidToUsername, and ExchangeControlPanel2013AndNewerIdentityExtractor passes a domain and an object GUID to ObjectGuidToUsername, and both read back a string. Signatures, argument order and the null result for "not found" remain, so both compile and behave as they do now.

I leave the identifiers themselves alone. It would be tempting, with a single method in place, to normalise the casing or bracing of a GUID before forming the key, but the helper probably has its own expectations about the format, and altering what it receives is a separate decision. The identifier goes to the key and to the query exactly as the caller supplies it.

A test for this should pin the parts that the merge could quietly break. With a name placed in the cache under the SID key and another under the GUID key for the same domain, each public method should return its own entry, which proves both the key format and that the two kinds stay apart. Null and empty identifiers should give null from both methods. A domain that cannot be reached should also give null from both and let no exception through, which guards the placement of the helper's construction. The directory cases probably need a suitable environment, while the cache and empty cases should not.

@@ -23,23 +23,52 @@
         /// <returns>The AD username corresponding to the given SID if it could be found.</returns>
         public static string SidToUsername(string domain, string sid)
         {
-            // An empty SID returns null without a directory lookup.
-            if (string.IsNullOrEmpty(sid))
+            return IdentifierToUsername(domain, sid, "SID",
+                () => new DomainHelper().GetSamAccountNameBySid(domain, sid));
+        }
+
+        /// <summary>
+        /// Gets the AD username corresponding to the given object GUID from the given domain.
+        /// </summary>
+        /// <param name="domain">The domain to search in.</param>
+        /// <param name="objectGuid">The object GUID to search for.</param>
+        /// <returns>The AD username corresponding to the given object GUID if it could be found.</returns>
+        public static string ObjectGuidToUsername(string domain, string objectGuid)
+        {
+            return IdentifierToUsername(domain, objectGuid, "ObjectGuid",
+                () => new DomainHelper().GetSamAccountNameByObjectGuid(domain, objectGuid));
+        }
+
+        /// <summary>
+        /// Gets the AD username for an identifier from the cache or, failing that, from the directory.
+        /// </summary>
+        /// <param name="domain">The domain to search in.</param>
+        /// <param name="identifier">The identifier to search for.</param>
+        /// <param name="identifierType">
+        /// Name of the kind of identifier. It is part of the cache key as well as of the trace messages.
+        /// </param>
+        /// <param name="lookup">Queries the directory for the identifier. It may throw.</param>
+        /// <returns>The AD username if it could be found, null if not found.</returns>
+        private static string IdentifierToUsername(
+            string domain, string identifier, string identifierType, Func<string> lookup)
+        {
+            // An empty identifier returns null without a directory lookup.
+            if (string.IsNullOrEmpty(identifier))
             {
                 return null;
             }
 
-            // The cache key includes the domain, so the same SID in different domains is cached
-            // separately.
-            string CacheKey = string.Format("User_SID_{0}@{1}", sid, domain);
+            // The cache key includes the identifier type and the domain, so the same identifier in
+            // different domains is cached separately.
+            string CacheKey = string.Format("User_{0}_{1}@{2}", identifierType, identifier, domain);
             var cachedResult = CacheHelper.Get<string>(CacheKey);
             if (cachedResult != null)
             {
-                Logger.Trace("Cached SID {0} -> Username = {1}", sid, cachedResult);
+                Logger.Trace("Cached {0} {1} -> Username = {2}", identifierType, identifier, cachedResult);
                 return cachedResult;
             }
 
-            var username = Try_SamAccountNameBySid_Local(domain, sid);
+            var username = Try_IdentifierToUsername_Local(identifier, identifierType, lookup);
 
             // An empty result is treated as not found.
             if (string.IsNullOrEmpty(username))
@@ -53,111 +82,39 @@
                 CacheHelper.Set(CacheKey, username);
             }
 
-            Logger.Trace("SID {0} -> Username = {1}", sid, username);
-
-            return username;
-        }
-
-        /// <summary>
-        /// Gets the AD username corresponding to the given object GUID from the given domain.
-        /// </summary>
-        /// <param name="domain">The domain to search in.</param>
-        /// <param name="objectGuid">The object GUID to search for.</param>
-        /// <returns>The AD username corresponding to the given object GUID if it could be found.</returns>
-        public static string ObjectGuidToUsername(string domain, string objectGuid)
-        {
-            // An empty GUID returns null without a directory lookup.
-            if (string.IsNullOrEmpty(objectGuid))
-            {
-                return null;
-            }
-
-            // The cache key includes the domain, so the same GUID in different domains is cached
-            // separately.
-            string CacheKey = string.Format("User_ObjectGuid_{0}@{1}", objectGuid, domain);
-            var cachedResult = CacheHelper.Get<string>(CacheKey);
-            if (cachedResult != null)
-            {
-                Logger.Trace("Cached objectGuid {0} -> Username = {1}", objectGuid, cachedResult);
-                return cachedResult;
-            }
-
-            var username =
-                Try_ObjectGuidToUsername_Local(domain, objectGuid);
-
-            // An empty result is treated as not found.
-            if (string.IsNullOrEmpty(username))
-            {
-                username = null;
-            }
-
-            // Only successful lookups are cached, so a failed lookup is retried on every call.
-            if (username != null)
-            {
-                CacheHelper.Set(CacheKey, username);
-            }
-
-            Logger.Trace("ObjectGuid {0} -> Username = {1}", objectGuid, username);
+            Logger.Trace("{0} {1} -> Username = {2}", identifierType, identifier, username);
 
             return username;
         }
         #region do the dirty Windowsy stuff
 
         /// <summary>
-        /// Tries to get the username by SID locally (from the local computer or local cached domain data).
+        /// Tries to get the username by identifier locally (from the local computer or local cached domain data).
         /// </summary>
-        /// <param name="Domain">Domain the SID is in.</param>
-        /// <param name="sid">The SID in question.</param>
-        /// <returns>Username of the user identified by the SID if found, null if not found.</returns>
-        private static string Try_SamAccountNameBySid_Local(string Domain, string sid)
+        /// <param name="identifier">The identifier in question.</param>
+        /// <param name="identifierType">Name of the kind of identifier, for the trace messages.</param>
+        /// <param name="lookup">Queries the directory for the identifier. It may throw.</param>
+        /// <returns>Username of the user with the given identifier if found, null if not found.</returns>
+        private static string Try_IdentifierToUsername_Local(
+            string identifier, string identifierType, Func<string> lookup)
         {
-            Logger.Trace("Trying to get username by SID locally: {0}", sid);
+            Logger.Trace("Trying to get username by {0} locally: {1}", identifierType, identifier);
 
             // Any directory error is logged at Trace level only and reported to the caller as
             // null.
             try
             {
                 //find by direct query to active directory
-                var domainHelper = new DomainHelper();
-                var res = domainHelper.GetSamAccountNameBySid(Domain, sid);
+                var res = lookup();
 
-                Logger.Trace("User name got locally: {0} -> {1}", sid, res);
+                Logger.Trace("User name got locally: {0} -> {1}", identifier, res);
 
                 return res;
             }
             catch (Exception e)
             {
-                Logger.Trace(e, "Unable to get username by SID locally: {0}.", sid);
+                Logger.Trace(e, "Unable to get username by {0} locally: {1}.", identifierType, identifier);
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Tries to get the username by objectGuid locally (from the local computer or local cached domain data).
-        /// </summary>
-        /// <param name="Domain">Domain the object is in.</param>
-        /// <param name="objectGuid">The object GUID in question.</param>
-        /// <returns>Username of the user identified by the object GUID if found, null if not found.</returns>
-        private static string Try_ObjectGuidToUsername_Local(string Domain, string objectGuid)
-        {
-            Logger.Trace("Trying to get username from objectGuid locally: {0}", objectGuid);
-
-            // Any directory error is logged at Trace level only and reported to the caller as
-            // null.
-            try
-            {
-                //find by direct query to active directory
-                var domainHelper = new DomainHelper();
-                string res = domainHelper.GetSamAccountNameByObjectGuid(Domain, objectGuid);
-                Logger.Trace("User name: {0} -> {1}", objectGuid, res);
-
-                return res;
-            }
-            catch (Exception e)
-            {
-                Logger.Trace(e, "Unable to get username from objectGuid locally: {0}.", objectGuid);
-            }
-
             return null;
         }
 
